The file-handling tests each tamper with saved puzzle files in their own way. The header is swapped by cutting at the first newline and restored with a text replace. Dat2: is blanked with a hand-counted run of commas. The duplicate-clue test carries its own split-and-rejoin lambda over Dat1: and Read:. The board that the saved puzzle should load back is also rebuilt by string surgery in two tests. The saved file's layout should be handled in one place, so that each test states only what it changes and what it expects. The existing checks must stay as they are.

The saved file is a gzip-compressed ASCII text made of keyed lines. The first line is a header such as "#KazuOki Data#". Lines such as Dat1:, Dat2: and Read: carry a five-character key followed by one comma-separated field per cell. Two tests need to change such a file after SavedPuzzle has written it. Today the only shared piece is Rewrite, which decompresses the whole text, hands it to a string function and compresses the result back. Everything above that level is written inline in each test, and each test does it differently.

LoadRejectsWrongHeaderAndWorksOutMissingSolution breaks the header with "#Other Data#" + text.Substring(text.IndexOf('\n')), which keeps everything from the first newline on. A few lines later it repairs the header by a different route, text.Replace("#Other Data#", "#KazuOki Data#"), which would also touch any other line that happened to contain that string. The two operations mean "set the header line", but they read as unrelated string tricks. Despite the comment on the first, the reader has to convince themselves that they really undo each other.

The same test then blanks Dat2: by splitting the text on '\n', mapping lines that start with "Dat2:" to "Dat2:" + new string(',', 80), and joining again. A two-line comment explains that 80 commas mean 81 empty fields. DuplicateCluesAreReported repeats the same split-map-join skeleton. Inside it, it takes l.Substring(5), splits on ',', sets field 2 to "5" or "1" depending on which key matched, and rebuilds the line with l.Substring(0, 5). Its comment has to explain the five-character key and the per-cell fields again. The file layout is therefore described three times, in three styles, and only in comments.

The expected board has the same problem. SavedPuzzle enters Puzzle and types a 4 into cell 2. SaveAndLoadRestoreTheBoard and LoadRejects… each assert Puzzle.Substring(0, 2) + "4" + Puzzle.Substring(3) against Board() after loading. The meaning of that expression is "whatever SavedPuzzle saved", and that fact lives only in the reader's head.

I want one layer of helpers built on the file's own layout. ReadSaved decompresses and returns the text. Rewrite keeps its signature and behaviour, but now reads through ReadSaved and then writes, so the comment about the reader being closed before File.Create moves to where that order actually holds. RewriteLines maps each line together with its index and joins on '\n', exactly as the inline code does now. RewriteHeader replaces line 0. RewriteFields applies a change to the fields after a given key on the lines that start with it. RewriteField sets one cell's field. Next to SavedPuzzle, a SavedBoard field names the board that SavedPuzzle leaves behind, so both tests assert against it.

The code suggests another route: a single, smarter Rewrite that takes a key and a per-line function. That would still leave the header case and the field splitting to every caller, and the field splitting is the part that needs a comment each time. Splitting by layer keeps each helper a line or two, and each call reads like the sentence in its comment. I keep Rewrite itself because the whole-text form is still the natural way to express "replace everything", and the other helpers are built on it.

The header swap is the first case to check. Before, the file becomes "#Other Data#" followed by the original text from the first '\n' on. After, the text is split on '\n', element 0 becomes "#Other Data#", and the rest is joined back with '\n'. The two results are identical. If the header line ended in '\r', both versions would drop it, because the old code also cut at the '\n' that follows the '\r'. Restoring with RewriteHeader(file, "#KazuOki Data#") gives a first line of exactly "#KazuOki Data#". The Replace call produced the same thing, since the first line was "#Other Data#" at that point. The hand-written file in the same test uses "#KazuOki Data#\n" as its header, so that is very probably the exact header a real save writes.

For Dat2:, RewriteFields(file, "Dat2:", f => new string[81]) returns an array of 81 nulls. string.Join treats null elements as empty strings, so the line becomes "Dat2:" followed by exactly 80 commas, as before. The new line ignores how many fields the old line had, which is also what new string(',', 80) did. I rewrite the comment to say that 81 empty fields, one per cell, keep the line layout, because the "80 commas" wording no longer matches anything in the code.

For the duplicate clue, the old lambda handled Dat1: and Read: in one pass. The new code makes two passes, RewriteField(file, "Dat1:", 2, "5") and RewriteField(file, "Read:", 2, "1"). Each pass reads and writes the whole file once. The keys are disjoint, so the second pass sees the first pass's output and leaves its Dat1: line alone, and the final text is the same. The key that prefixes the rebuilt line is now the key string itself rather than l.Substring(0, 5). For a line that passed StartsWith(key) with a five-character key, those are equal. Whatever field 2 held before, it ends up "5" on Dat1: and "1" on Read:, with every other field untouched. That is still the clash with the 5 in row 1 that the Japanese comment describes.

SavedBoard is a static readonly string computed from Puzzle. Puzzle is a string, since the tests already call Substring on it, and it comes from the statically imported Window class. Static initialisation across classes makes it available when SavedBoard is first read. Both assertions compare the same string as before. The only extra context either edit needs is a neighbouring line: the two asserts are textually identical, so in SaveAndLoad I take the Click(3) line above it, and in LoadRejects I take the preceding Dat2: rewrite.

The RewriteLines lambda takes (line, index). Passing a Func<string, int, string> to Enumerable.Select picks the indexed overload without ambiguity, so only the standard LINQ already imported is used. No new using is needed. ReadSaved returns from inside the using block, which disposes both the reader and the gzip stream before Rewrite reopens the path with File.Create. The old code relied on the same order.

The plain file in LoadRejects, written uncompressed with File.WriteAllText, deliberately stays outside the helpers. It tests a file that a save never produced, and routing it through the gzip helpers would change what it proves. FailedSaveIsReported types the same 4 but never loads anything, so it has no expected board to share and stays as it is.

Every assertion in the three tests keeps its exact expected values: the two "データを読み込めません。" messages, Puzzle after each rejected load, SavedBoard after a good load, Solution after 解答検証, and the duplicate-clue status text both after the load and after re-entering input mode. No check is dropped or loosened.

What a test run should still pin down: the header swap is rejected and the repaired header loads. A blanked Dat2: still lets 解答検証 reach Solution. A Dat1:/Read: pair that clashes with row 1 still gives "重複したヒント数字があります。". If RewriteLines ever joined or split differently from the old inline code, the good load in LoadRejects would fail first, which makes that test a useful guard for the helpers themselves.

@@ -54,6 +54,9 @@
             Field<Button>(dialog, "openSaveButton").PerformClick();
         }
 
+        // SavedPuzzle が保存する盤面 (Puzzle の 3 マス目が 4)
+        static readonly string SavedBoard = Puzzle.Substring(0, 2) + "4" + Puzzle.Substring(3);
+
         // Puzzle を出題し、3 マス目に 4 を入れて新しいファイルに保存する
         static string SavedPuzzle(Form1 form)
         {
@@ -85,20 +88,53 @@
             return text;
         }
 
+        // 保存されたファイルの全文を読む
+        static string ReadSaved(string file)
+        {
+            using (GZipStream gz = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gz, Encoding.ASCII))
+                return reader.ReadToEnd();
+        }
+
         // 保存されたファイルの行を書き換える
         static void Rewrite(string file, Func<string, string> change)
         {
-            string text;
-            using (GZipStream gz = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(gz, Encoding.ASCII))
-                text = reader.ReadToEnd();
-            // The reader is already closed here, so File.Create can truncate and reopen the same
-            // path.
+            // ReadSaved has already closed the reader, so File.Create can truncate and reopen the
+            // same path.
+            string text = change(ReadSaved(file));
             using (GZipStream gz = new GZipStream(File.Create(file), CompressionMode.Compress))
             {
-                byte[] bytes = Encoding.ASCII.GetBytes(change(text));
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
                 gz.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        // 各行を行番号とともに書き換える (0 行目がヘッダー)
+        static void RewriteLines(string file, Func<string, int, string> change)
+        {
+            Rewrite(file, text => string.Join("\n", text.Split('\n').Select(change)));
+        }
+
+        // ヘッダー行だけを差し替える
+        static void RewriteHeader(string file, string header)
+        {
+            RewriteLines(file, (l, i) => i == 0 ? header : l);
+        }
+
+        /// <summary>
+        /// Keyed lines such as Dat1:, Dat2: and Read: are the key followed by one comma-separated
+        /// field per cell. change gets the fields after the key on each line that starts with it
+        /// and returns the fields to write back.
+        /// </summary>
+        static void RewriteFields(string file, string key, Func<string[], string[]> change)
+        {
+            RewriteLines(file, (l, i) => !l.StartsWith(key) ? l : key + string.Join(",", change(l.Substring(key.Length).Split(','))));
+        }
+
+        // key の行の cell 番目の値を value にする
+        static void RewriteField(string file, string key, int cell, string value)
+        {
+            RewriteFields(file, key, f => { f[cell] = value; return f; });
         }
 
         [Fact]
@@ -114,7 +150,7 @@
                 // discard it in favour of the file.
                 Click(3); Key(form, Keys.D6);
                 Load(form, file);
-                Assert.Equal(Puzzle.Substring(0, 2) + "4" + Puzzle.Substring(3), Board());
+                Assert.Equal(SavedBoard, Board());
                 // Loaded user entries keep the ControlDarkDark entry colour and only clue cells
                 // regain the LightSalmon background, so a load restores which cells are clues, not
                 // just the digits.
@@ -137,9 +173,8 @@
             {
                 string file = SavedPuzzle(form);
                 Click(Tool(form, "元に戻す"));
-                // Keeps everything from the first newline on and swaps only the header line, so
-                // the header alone causes the rejection.
-                Rewrite(file, text => "#Other Data#" + text.Substring(text.IndexOf('\n')));
+                // Only the header line is swapped, so the header alone causes the rejection.
+                RewriteHeader(file, "#Other Data#");
                 Assert.Equal("データを読み込めません。", Load(form, file, true));
                 Assert.Equal(Puzzle, Board());
                 string plain = NewFile();
@@ -148,12 +183,12 @@
                 Assert.Equal(Puzzle, Board());
                 File.Delete(plain);
 
-                Rewrite(file, text => text.Replace("#Other Data#", "#KazuOki Data#"));
-                // 80 commas make 81 empty fields, one per cell, so the file keeps its line layout
-                // but the Dat2: values are gone and 解答検証 must work the answer out itself.
-                Rewrite(file, text => string.Join("\n", text.Split('\n').Select(l => l.StartsWith("Dat2:") ? "Dat2:" + new string(',', 80) : l)));
+                RewriteHeader(file, "#KazuOki Data#");
+                // 81 empty fields, one per cell, keep the line layout but the Dat2: values are
+                // gone, so 解答検証 must work the answer out itself.
+                RewriteFields(file, "Dat2:", f => new string[81]);
                 Load(form, file);
-                Assert.Equal(Puzzle.Substring(0, 2) + "4" + Puzzle.Substring(3), Board());
+                Assert.Equal(SavedBoard, Board());
                 Click(Button(form, "解答検証"));
                 WaitIdle(form);
                 Assert.Equal(Solution, Board());
@@ -195,15 +230,9 @@
             {
                 string file = SavedPuzzle(form);
                 // 3 マス目を 1 行目の 5 と重なるヒントにする
-                Rewrite(file, text => string.Join("\n", text.Split('\n').Select(l =>
-                {
-                    // Both lines are a 5-character key followed by one comma-separated field per
-                    // cell; field 2 becomes 5 in Dat1: and 1 in Read:.
-                    if (!l.StartsWith("Dat1:") && !l.StartsWith("Read:")) return l;
-                    string[] f = l.Substring(5).Split(',');
-                    f[2] = l.StartsWith("Dat1:") ? "5" : "1";
-                    return l.Substring(0, 5) + string.Join(",", f);
-                })));
+                // Field 2 becomes 5 in Dat1: and 1 in Read:.
+                RewriteField(file, "Dat1:", 2, "5");
+                RewriteField(file, "Read:", 2, "1");
                 Load(form, file);
                 Assert.Equal("重複したヒント数字があります。", Status(form, 1));
 
